The mapping dialog of the material editor is only tested with one size, 100, confirmed with OK. A dialog that ignored the number typed and always mapped at 100 would still pass, and nothing says what happens when the user closes the dialog without confirming. We want the tests to show that the size typed is the size the part gets, for more than one size. They should also show that closing the dialog leaves the part and its mapping alone and reports no edit. A dialog that never opens must not pass as a dismissed one.

The mapping test types 100 into `m_textBoxX` and `m_textBoxY`, presses `m_buttonOk`, and then compares the part's texture coordinates with a clone of the geometry mapped at 100. That is a sound check of one path through the dialog. It fixes a single number, though, and that number stands both in the typed text and in the expectation, so the test cannot tell a size that was read from one that happens to be built in.

The numbers make this concrete. The part is a box built with 600, 400 and 800 as its far corner, first mapped at 1000, so its 600 edge spans 0.6 of a picture if the size means what the summary says. At 100 the same edge spans 6 pictures, and at 250 it spans 2.4. If the dialog always applied 100, the present assertions would hold. With 250 typed, the expected coordinates differ from the ones such a dialog would give, and the comparison fails.

The second gap is the way out of the dialog. The present test only ever presses OK, so it says nothing about a user who types a size, thinks better of it and closes the window. For someone using the editor that is an ordinary thing to do, and the sensible outcome is that the part keeps its geometry object, its coordinates stay at the 1000 mapping, and `MaterialChanged` stays silent. I type the size before closing in that case too, because an untouched dialog would prove much less.

I turn the test into a theory with a size and a flag for whether the dialog is confirmed, rather than writing a second test beside it. The form, the editor, the timer that waits for the dialog and the part are needed in the same shape for every case, and a copy would repeat nearly all of it for a difference of one call and a few assertions. The cost is a branch in the assertions, which is short enough to read at a glance. The method name gains `OnlyOnOk`, since the old name would be untrue for the dismissed case.

The dismissal goes through `dialog.Close()` instead of a cancel button. I know the names of the text boxes and the OK button from the test itself, but I would be guessing at the name of a cancel button. Closing the form is what the cross in the title bar does, and for a modal form it yields a cancel result. The dialog is probably modal, since the assertions already run straight after `PerformClick` on the mapping button returns.

A dismissed case needs one more guard. Its assertions are that nothing changed, and nothing also changes when the button opens no dialog at all. So the tick handler records in `answered` that it reached the dialog, and the test asserts this first, with a message that says what went wrong. For the confirmed cases `Assert.True(mapping)` would already catch it, but the clearer message helps there as well.

For the expected coordinates I keep the approach of cloning the geometry and mapping the clone, now at the typed size when confirmed and at the starting size otherwise. Mapping the clone at the starting size again matters: a bare clone taken after the dialog would carry along any damage the dialog did to the original and so agree with it. The starting size gets a local constant, so the setup and the expectation cannot drift apart.

What I still have to check is that the dialog works on its own copy while it is open. The confirmed case already demands a different geometry object afterwards, so it probably does, and closing should then leave the original as it was. If the dismissed case fails, the cause is in the dialog or the editor, and the assertion should stand. The 100 case keeps every check it has today.

@@ -64,14 +64,19 @@
 		}
 
 		/// <summary>
-		/// The simple editor's mapping button opens the mapping dialog on the part; with 100 typed as the size that one
-		/// picture of the texture covers, OK gives the part its geometry mapped at that size, as an edit with mapping.
+		/// The simple editor's mapping button opens the mapping dialog on the part; with a size typed that one picture
+		/// of the texture covers, OK gives the part its geometry mapped at that size, as an edit with mapping. Closing
+		/// the dialog without OK leaves the part its geometry and its mapping, and passes on no edit.
 		/// </summary>
-		[Fact]
-		public void TheMappingDialogMapsThePartAtTheSizeTyped()
+		[Theory]
+		[InlineData(100, true)]
+		[InlineData(250, true)]
+		[InlineData(100, false)]
+		public void TheMappingDialogMapsThePartAtTheSizeTypedOnlyOnOk(int size, bool confirmed)
 		{
 			IndexedFaceSet geometry = GeometryBuilder.BuildBox(new BoundingBox(0, 0, 0, 600, 400, 800), true, false);
-			global::Priteza.Datamodel.Priteza.Geom3D.TextureCoordinateBuilder.ApplyBoxMapping(geometry, 1000);
+			const int initialSize = 1000;
+			global::Priteza.Datamodel.Priteza.Geom3D.TextureCoordinateBuilder.ApplyBoxMapping(geometry, initialSize);
 			var objectPart = new ObjectPart(1, "Body", 1, new SaniGeometry(1, geometry), null);
 			MaterialObejct3D part = new MaterialObejct3D(new Material(), geometry) { Tag = objectPart };
 
@@ -85,24 +90,38 @@
 				editor.ShowObject(part);
 				bool? mapping = null;
 				editor.MaterialChanged += (m, mappingHappened) => mapping = mappingHappened;
+				bool answered = false;
 				timer.Tick += (s, e) =>
 				{
 					Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Name == "IDMEditTextureMappingForm");
 					if (dialog == null)
 						return;
 					timer.Stop();
-					dialog.Controls.Find("m_textBoxX", true).Single().Text = "100";
-					dialog.Controls.Find("m_textBoxY", true).Single().Text = "100";
-					((Button)dialog.Controls.Find("m_buttonOk", true).Single()).PerformClick();
+					answered = true;
+					dialog.Controls.Find("m_textBoxX", true).Single().Text = size.ToString();
+					dialog.Controls.Find("m_textBoxY", true).Single().Text = size.ToString();
+					if (confirmed)
+						((Button)dialog.Controls.Find("m_buttonOk", true).Single()).PerformClick();
+					else
+						dialog.Close();
 				};
 				timer.Start();
 
 				((Button)editor.Controls.Find("m_buttonMapping", true).Single()).PerformClick();
 
-				Assert.True(mapping);
-				Assert.NotSame(geometry, objectPart.SaniGeometry.Geometry);
+				Assert.True(answered, "The mapping button opened no mapping dialog.");
+				if (confirmed)
+				{
+					Assert.True(mapping);
+					Assert.NotSame(geometry, objectPart.SaniGeometry.Geometry);
+				}
+				else
+				{
+					Assert.Null(mapping);
+					Assert.Same(geometry, objectPart.SaniGeometry.Geometry);
+				}
 				var expected = (IndexedFaceSet)geometry.Clone();
-				global::Priteza.Datamodel.Priteza.Geom3D.TextureCoordinateBuilder.ApplyBoxMapping(expected, 100);
+				global::Priteza.Datamodel.Priteza.Geom3D.TextureCoordinateBuilder.ApplyBoxMapping(expected, confirmed ? size : initialSize);
 				Assert.Equal(expected.TexCoords.Cast<object>(), objectPart.SaniGeometry.Geometry.TexCoords.Cast<object>());
 				form.Hide();
 			}
